Configuration collections built on this base can be read by id but not managed by id. There is no way to ask whether an id is present, find where it sits, replace the entry stored under it, remove it by id, or list the ids in use. Removing by element also looks broken, because it hands the element itself to the base removal call, which expects a key. Callers who edit configuration in code need to look up, replace and remove entries by their key, and removing by element has to actually remove the entry.

The base class gives typed access to a ConfigurationElementCollection. Derived collections supply the key through GetElementKey and the XML tag through ElementName. By position it is fairly complete: the int indexer reads and replaces at an index, and RemoveAt removes at an index. By key it offers only one thing, the read-only string indexer, which casts whatever BaseGet(xiId) returns. That is lopsided for a keyed collection. The BasicMap collection type and the GetElementKey contract both point to the key as the natural handle, yet a caller holding an id cannot change anything through it.

The existing Remove(T xiItem) makes this worse. It calls BaseRemove(xiItem), and BaseRemove takes a key, not an element. The keys in this collection are whatever the derived GetElementKey returns. Because the string indexer looks entries up with a string, those keys are probably strings. An element object will probably never equal such a key, so Remove(T) most likely matches nothing and returns quietly, with the element still in place. That is a real gap, not just a missing convenience. The fix is to remove through the element's own key, BaseRemove(GetElementKey(xiItem)). Calling the virtual GetElementKey means each derived collection's own key rule is used, which is exactly what that override exists for.

The main addition is a setter on the string indexer, so that collection[id] = element works. The int setter already sets a precedent: it removes what is at the index and adds the new value at that same index, so the position never holds two entries. I follow the same idea by key. I look up the element stored under xiId. If there is one, I take its position with BaseIndexOf, remove it with BaseRemoveAt, and add the new value at that position with BaseAdd(index, value). If there is none, I append with BaseAdd(value). Replacing in place keeps the order of entries as they were written, which matters when the collection is saved back to a configuration file and the entries should not move around.

I considered letting the setter simply remove by key and append. That is shorter, but it moves the replaced entry to the end, and the int setter shows this class prefers to preserve positions. I also considered accepting a value whose key differs from xiId. That leaves the entry under an unexpected key and could collide with another entry that already uses the value's real key. So the setter first compares GetElementKey(value) with xiId using object.Equals and throws an ArgumentException naming the parameter when they differ. The check means replacing by key can never create a second entry under one key. ArgumentException needs the System namespace, so the file gains a using System line next to System.Configuration.

Alongside the setter the class gets a few small key-based queries that the same callers need. Contains(string) returns whether BaseGet finds an entry for the id, so there is no need to cast and null-check through the indexer. IndexOf(string) returns the position of the entry for an id, or -1 when there is none, which connects key-based and position-based access. Remove(string) removes by id through BaseRemove. GetAllKeys returns BaseGetAllKeys as object[]. I keep object because the keys are whatever GetElementKey yields, and the base class does not know their type.

Edge cases. If the id is absent, Contains gives false, IndexOf gives -1, the getter still returns null as before, and the setter appends. Remove(string) with an absent id is handed to BaseRemove, which probably does nothing when no entry matches. I leave that to the base class rather than adding a check of my own. The base GetElementKey returns null, so a derived class that forgets to override it will see the setter reject every value, because null never equals a string id. That is a useful failure, and it matches the existing remark that derived classes must supply a real key. A read-only collection already rejects changes inside the Base calls, and the new members go through those same calls.

An example. Take a collection whose elements are keyed "A", "B" and "C" in that order. Today, collection["B"] = newB does not compile, because the indexer has only a getter. A caller might instead write Remove(oldB) followed by Add(newB). The Remove probably removes nothing, since oldB is not a key, and the Add is then left to whatever the base class does with a key that already exists. With the new lines, collection["B"] = newB, where newB's key is "B", finds index 1, removes the old entry, and inserts newB at index 1. The order stays A, newB, C. IndexOf("B") gives 1, IndexOf("Z") gives -1 and Contains("Z") gives false.

A second example: collection["B"] = elementKeyedD. Here GetElementKey returns "D", which does not equal "B", so the setter throws ArgumentException and the collection is left untouched. Without the check, the old B would have been removed and D inserted at index 1. A later lookup of "B" would then come back null even though the caller had just assigned to it.

The fix to Remove(T) is the one change an existing caller could notice. Code that called Remove with an element that is in the collection will now actually remove it, where before it probably did not. That is the behaviour the method's summary already promises, so no comment needs to change there. The string indexer's summary changes from "Gets a specific element" to "Gets or sets", and its new setter gets its own explanatory comment in the style of the int setter. The class summary gains a sentence saying entries can be found, replaced and removed by key.

Derived collections do not need to change. They keep overriding GetElementKey, and GuidCollection and ValidProductVersionsCollection already do, so every new member picks up their keys automatically. Because the string indexer keeps its `new` modifier and its getter is unchanged, reading by id behaves exactly as it does today. Add, RemoveAt, the int indexer, Properties, CollectionType, ElementName and CreateNewElement stay as they are.

A test should use a small derived collection keyed by a string attribute. It should cover the following: replacing an existing id keeps its index and the count; setting an absent id appends and increases the count by one; setting with a mismatched key throws and leaves the count and order unchanged; Remove(T) with a contained element lowers the count and makes Contains false; Remove(string) does the same by id; IndexOf returns -1 for an unknown id; and GetAllKeys returns the keys in collection order.

Finally, the setter compares keys with object.Equals instead of ==. GetElementKey returns object, so == would compare references and could wrongly reject an equal string held in a different instance. object.Equals compares by value for strings and also handles a null key without throwing.

@@ -1,10 +1,12 @@
+using System;
 using System.Configuration;
 
 namespace WinPE.Framework.Configuration
 {
     /// <summary>
     /// Base for configuration collections of T; derived classes must override ElementName and
-    /// GetElementKey to give the XML tag and a key.
+    /// GetElementKey to give the XML tag and a key. Entries can be looked up, replaced and removed
+    /// by that key as well as by position.
     /// </summary>
     public abstract class GenericConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, new()
     {
@@ -33,15 +35,38 @@
         }
 
         /// <summary>
-        /// Gets a specific element.
+        /// Gets or sets a specific element.
         /// </summary>
-        /// <param name="xiId">The id of the element to retrieve.</param>
+        /// <param name="xiId">The id of the element to retrieve or replace.</param>
         /// <returns>The specific element.</returns>
         public new T this[string xiId]
         {
             get
             {
                 return (T)BaseGet(xiId);
+            }
+            set
+            {
+                // The element's own key must match the id, otherwise the entry would end up under
+                // a different key than the one it was assigned to.
+                if (!object.Equals(GetElementKey(value), xiId))
+                {
+                    throw new ArgumentException("The key of the element does not match the id.", "value");
+                }
+
+                // Replaces the element stored under the id at its current position, so the order
+                // of entries is kept; an unknown id is appended.
+                ConfigurationElement lExisting = BaseGet(xiId);
+                if (lExisting != null)
+                {
+                    int lIndex = BaseIndexOf(lExisting);
+                    BaseRemoveAt(lIndex);
+                    BaseAdd(lIndex, value);
+                }
+                else
+                {
+                    BaseAdd(value);
+                }
             }
         }
 
@@ -101,6 +126,27 @@
 
 
         /// <summary>
+        /// Determines whether an element with a specific id is in the collection.
+        /// </summary>
+        /// <param name="xiId">The id of the element to look for.</param>
+        /// <returns>True if an element with the id exists.</returns>
+        public bool Contains(string xiId)
+        {
+            return BaseGet(xiId) != null;
+        }
+
+        /// <summary>
+        /// Gets the index of the element with a specific id.
+        /// </summary>
+        /// <param name="xiId">The id of the element to look for.</param>
+        /// <returns>The index of the element, or -1 if there is none.</returns>
+        public int IndexOf(string xiId)
+        {
+            ConfigurationElement lElement = BaseGet(xiId);
+            return lElement == null ? -1 : BaseIndexOf(lElement);
+        }
+
+        /// <summary>
         /// Adds a specific element to the collection.
         /// </summary>
         /// <param name="xiItem">The element to add.</param>
@@ -115,7 +161,17 @@
         /// <param name="xiItem">The element to remove.</param>
         public void Remove(T xiItem)
         {
-            BaseRemove(xiItem);
+            // BaseRemove expects a key, so remove through the element's own key.
+            BaseRemove(GetElementKey(xiItem));
+        }
+
+        /// <summary>
+        /// Removes the element with a specific id from the collection.
+        /// </summary>
+        /// <param name="xiId">The id of the element to remove.</param>
+        public void Remove(string xiId)
+        {
+            BaseRemove(xiId);
         }
 
         /// <summary>
@@ -126,5 +182,14 @@
         {
             BaseRemoveAt(xiIndex);
         }
+
+        /// <summary>
+        /// Gets the keys of all elements in the collection.
+        /// </summary>
+        /// <returns>The keys, in collection order.</returns>
+        public object[] GetAllKeys()
+        {
+            return BaseGetAllKeys();
+        }
     } // GenericConfigurationElementCollection
 } // WinPE.Framework.Configuration
